The console driver gives a player no way to find out which words it accepts. A typo or a guessed button name only answers "not understood here: …". Which menu buttons exist depends on the menu script, and nothing in the driver lists them. Anyone typing at the prompt has to read the source to learn the axis syntax, the key names, the buttons and the xN suffix.

I want a `help` word that prints what the current scene understands. In menu scenes it should include the buttons that can really be pressed, and in the game scene it should say there are none. Every other word and output should stay as it is.

Today `Play` splits a line into words and checks each word in a fixed order. A word with exactly one `=` sets an axis. A word that `Enum.TryParse` accepts as a `KeyCode` is pressed for the first frame. A word that names a public instance method declared on `CSHARP` is invoked on the current `menu`, if there is one. The word `list` prints the active objects. Anything else prints "not understood here: " followed by the word. A closing `xN` sets how many frames to play. None of this can be discovered from the prompt, and the buttons in particular are only known through reflection at the moment they are looked up.

Under the present lines, `help` in scene 0 is not an axis because it has no `=`. It is not a key either: `Enum.TryParse` without an ignore-case argument is case-sensitive, so even if `KeyCode` has a `Help` member the lowercase word does not match. `GetMethod("help", …)` probably finds nothing on `CSHARP`, and the word is not `list`. So the output is "not understood here: help", then one frame of 0.02 s, then the status line. With the new branch the same line prints a short listing instead, then still plays its one frame and prints the status. Typing `help x0` prints the listing without letting time pass. That follows from the existing rule that `x0` plays no frame, and the listing should say so.

The listing covers the same word forms that `Play` handles: the `Name=V` axis form, the key names, the buttons, `list`, `help` itself, and the `xN` suffix. For keys I print `Enum.GetNames(typeof(KeyCode))`, because that is exactly the set of names `Enum.TryParse` accepts; numeric text is accepted too, but nobody needs to be told that. For axes I only describe the form and mention Horizontal and Vertical as examples. The driver keeps axis values in `Input.axes`, but the lines here only ever assign into it, and I would rather not assume how it enumerates.

The buttons need the most care. I want the listing and the lookup in `Play` to agree, so the binding flags now live in one constant, `ButtonFlags`. `Play`'s `GetMethod` call and the listing's `GetMethods` call both use it. If someone later widens or narrows what counts as a button, both sides follow. The comment above the lookup stays true, because the flags are the same three: public, instance, declared only.

Not every method those flags return is a working button. `button.Invoke(menu, null)` passes no arguments, so a method with parameters would throw. `GetMethod` by name throws `AmbiguousMatchException` when a name is overloaded. Property accessors such as `get_X` are public instance methods too. So the listing groups the methods by name and keeps only names with a single method that takes no parameters and is not a special name. It sorts them ordinally so the output is stable from run to run.

In scene 1 `Build` leaves `menu` null. There the button branch never fires, and any button word falls through to "not understood here". The listing has to match that, so it prints that there are no buttons in this scene rather than listing `CSHARP`'s methods, which could not be invoked. This reads `menu` at the moment `help` is typed. A button earlier on the same line may load another scene, but that scene is only built at the end of the next `Step`, so `menu` still refers to the current scene's script. That matches what a button word would do at that point in the line.

Where the new branch sits matters little, but I put it after `list`, so every earlier interpretation keeps priority. An axis containing `=` cannot be `help`, and a key or button named exactly `help` would still win as before. This keeps the change from altering the meaning of any word that works today. The "not understood here" text stays as it is. A hint pointing to `help` there would be friendly, but the task asks that existing outputs stay the same, and tests may well compare that line.

I considered a separate command-line flag, or printing the listing once from `Main` at startup. The tests drive `Play` directly after assigning `Engine.sceneLoaded = Program.Build`, so anything done only in `Main` would be invisible to them. It would also add output to every run. A word handled inside `Play` fits the existing `list` precedent and works the same for the tests and for a person at the console.

The header comment and `Play`'s summary both enumerate what a line can do. They need `help` added so they stay accurate. The new helper gets its own summary saying it prints the words for the current scene and lists buttons only where a menu exists.

A test should pin down a few things. In scene 0, `Play("help x0")` prints a buttons line that contains `QuitGame`, the button the tests already press, and the status still shows `t=0.00` if no frame has run yet. After entering scene 1, the same line reports no buttons. A plain `help` still advances one frame like any other line without a suffix. The existing sequences, such as `Space`, `x20`, `Horizontal=1 x20`, the button lines and `QuitGame`, must produce exactly the output they produce today.

@@ -2,7 +2,8 @@
  * Runs the game from typed console input. Main wires Build in as the scene builder, loads scene 0
  * and then hands each input line to Play until Application.Quit sets Engine.quit or input ends.
  * Play turns the words of a line into axis values, key presses, menu-button calls or an object
- * listing, steps the frames, and prints a status line. Build makes a lone menu object for every
+ * listing, or into a help listing of the words the current scene understands, steps the frames,
+ * and prints a status line. Build makes a lone menu object for every
  * scene but 1, and the whole game world for scene 1. The static menu and sky fields are reset by
  * each Build, and Play reads them.
  */
@@ -29,6 +30,11 @@
     /// these scenes means scene 1.
     /// </summary>
     static DA sky;
+    /// <summary>
+    /// Which methods of CSHARP count as buttons; shared by the lookup in Play and the help listing
+    /// so that the two always agree.
+    /// </summary>
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Main()
     {
@@ -43,7 +49,7 @@
     }
 
     /// <summary>
-    /// Axes (Horizontal=V), keys, menu buttons and list act in the first frame; a closing xN plays N frames.
+    /// Axes (Horizontal=V), keys, menu buttons, list and help act in the first frame; a closing xN plays N frames.
     /// </summary>
     public static void Play(string line)
     {
@@ -64,7 +70,7 @@
             // The lookup is by exact, case-sensitive name and only among CSHARP's own public
             // instance methods, so inherited methods such as StartCoroutine never count as
             // buttons.
-            MethodInfo button = typeof(CSHARP).GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            MethodInfo button = typeof(CSHARP).GetMethod(word, ButtonFlags);
             if (axis.Length == 2)
             {
                 // Input.axes keeps this value for later lines until the same name is set again.
@@ -88,6 +94,11 @@
                 {
                     Console.WriteLine($"  {g.name} [{g.tag}] {g.transform.position} {g.transform.rotation}");
                 }
+            }
+            else if (word == "help")
+            {
+                // Printed at once, like list; "help x0" shows it without playing a frame.
+                Help();
             }
             else
             {
@@ -204,6 +215,32 @@
         Make("Donuts", "Untagged", 0, 0, 0).AddComponent<DonutSpawner>().donutPrefab = donut;
     }
 
+    /// <summary>
+    /// Prints the words Play understands in the current scene, listing menu buttons only where a menu exists.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("  Name=V sets an axis such as Horizontal or Vertical until it is set again");
+        Console.WriteLine("  keys, down in the first frame only: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+        if (menu != null)
+        {
+            // Only names Play can invoke with no arguments are listed: overloaded names, methods
+            // with parameters and property accessors would fail or not be buttons at all.
+            var buttons = typeof(CSHARP).GetMethods(ButtonFlags)
+                .GroupBy(m => m.Name)
+                .Where(g => g.Count() == 1 && !g.First().IsSpecialName && g.First().GetParameters().Length == 0)
+                .Select(g => g.Key)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            Console.WriteLine("  buttons: " + string.Join(" ", buttons));
+        }
+        else
+        {
+            Console.WriteLine("  buttons: none in this scene");
+        }
+        Console.WriteLine("  list prints the active objects; help prints this");
+        Console.WriteLine("  a closing xN plays N frames instead of one; x0 plays none");
+    }
+
     static GameObject Make(string name, string tag, float x, float y, float z)
     {
         var g = new GameObject(name) { tag = tag };
